Crc16Ccitt only works when the project is built without arithmetic overflow checks. With those checks turned on, creating an instance throws an OverflowException while the lookup table is being filled, and the table-driven checksum would throw on its first byte too. Losing the high bits is a normal part of this CRC, so a compiler setting should not decide whether it works. The class should construct and compute the same checksums under either setting. Every value it returns today in a default build must stay exactly as it is, and so must the public methods.

The table-driven CRC keeps its state in a ushort and relies on bits falling off the top. In ComputeChecksum the running value is shifted left by eight, combined with a table entry and cast back to ushort. In the constructor, crc and shiftedIndex are shifted left one bit at a time. In every case C# does the shift in int, so nothing is lost until the result is converted back to ushort.

That conversion is where the trouble sits. In an unchecked context it keeps the low sixteen bits, which is what the algorithm wants. In a checked context it throws an OverflowException as soon as the int is above 0xFFFF. The code never says which context it needs, so it inherits whatever the project setting is. The compound form hides this a little: shiftedIndex <<= 1 has no visible cast, but it is defined as a shift followed by a conversion to ushort, and that conversion is checked like any other.

The constructor fails first, and very early. For i = 0 both values stay zero and nothing goes wrong. For i = 1, shiftedIndex starts at 0x0100 and is 0x8000 when the eighth step begins. The test on the top bit succeeds, crc becomes 0x1021, and then shiftedIndex <<= 1 produces 0x10000. With overflow checks on, that throws, so no instance can be created at all. With the conversion explicitly unchecked, shiftedIndex becomes 0, the inner loop ends and table[1] is 0x1021, just as the existing comment says.

ComputeChecksum has the same weakness independently, so mending the table alone is not enough. The start value is 0xFFFF, so the first left shift by eight always gives 0xFFFF00, whatever the input byte is. Take the single byte 0xFF: the index is 0xFF ^ 0xFF, which is 0, and table[0] is 0, so the value to convert is 0xFFFF00. Under overflow checks the present cast throws; in an unchecked context it gives 0xFF00, which is also what a default build returns today. Empty input never enters the loop and keeps returning 0xFFFF.

I want the context stated in the code, so I put the two pieces of arithmetic inside unchecked blocks. Masking each shifted value with 0xffff before the cast would also work, but every shift would need it, and the two compound assignments would have to be spelled out as full expressions to fit a mask in. Missing one would leave a failure that only shows for some table entries. A block covers the hidden conversions as well as the visible casts, and leaves the expressions as they read now. Telling people to keep the project setting off is no real answer either, because the requirement belongs to this algorithm and not to the rest of the program.

The blocks can stay narrow. In the constructor only the inner loop needs one: i << 8 peaks at 0xFF00 for the last index, 255, so the cast that sets shiftedIndex never loses anything. In ComputeChecksum the block goes around the loop, and the start value and the return stay outside. The loop counters fall inside the blocks, but they are bounded by eight and by the array length, so switching off the check hides no real mistake there.

GetCrc needs no such block. It runs least-significant bit first and only shifts right, so its value never grows past sixteen bits and its conversions succeed under either setting. I would rather say so in a short comment there, because otherwise the next reader will wonder whether it was forgotten. The header should also state that the class does not depend on the overflow setting, and the comment in ComputeChecksum that credits the ushort cast with dropping the top byte should say that the cast is unchecked, since that is the part that matters.

Nothing changes for existing callers in a default build: the same expressions run in the same order with the same truncation. MMPort creates a Crc16Ccitt and sends list.ToArray() through ComputeChecksumBytes, and it gets the same bytes as before. The only visible difference is that a build with overflow checks gets those bytes too, where today it gets an exception.

A test has to compile this class itself with overflow checks on. Wrapping the call in a checked block inside the test proves nothing, because that context is lexical and does not reach into called methods. In such a build I would pin that construction succeeds, that empty input gives 0xFFFF and that the single byte 0xFF gives 0xFF00. Running the same assertions in a default build as well would show that the two settings agree, and a longer input would exercise many more table entries.

@@ -4,6 +4,9 @@
  * most-significant bit first, and ComputeChecksumBytes returns its result high byte first. GetCrc
  * does not use the table: it is a bitwise, least-significant-bit-first CRC with polynomial 0xA001
  * and start value 0xFFFF, returned low byte first.
+ *
+ * The table-driven CRC relies on high bits being dropped, so that arithmetic is marked unchecked
+ * and gives the same results whether or not the project is built with overflow checks.
  */
 namespace SylaVik.Class
 {
@@ -16,12 +19,17 @@
         public ushort ComputeChecksum(byte[] bytes)
         {
             ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            // Dropping the high bits is part of the calculation, so it must not depend on the
+            // project's overflow setting.
+            unchecked
             {
-                // The running CRC's top byte XOR the input byte picks the table entry, and the
-                // shift with the ushort cast drops the old top byte. Empty input returns 0xFFFF
-                // unchanged.
-                crc = (ushort)((crc << 8) ^ this.table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                for (int i = 0; i < bytes.Length; ++i)
+                {
+                    // The running CRC's top byte XOR the input byte picks the table entry, and the
+                    // shift with the unchecked ushort cast drops the old top byte. Empty input
+                    // returns 0xFFFF unchanged.
+                    crc = (ushort)((crc << 8) ^ this.table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                }
             }
             return crc;
         }
@@ -35,6 +43,9 @@
         public Crc16Ccitt()
         {
             this.initialValue = 0xffff;
+            // Both values lose their top bit when they are shifted left. The compound shifts below
+            // convert back to ushort implicitly, so they need the unchecked block as much as the
+            // explicit cast does.
             ushort crc, shiftedIndex;
             for (int i = 0; i < this.table.Length; ++i)
             {
@@ -42,17 +53,20 @@
                 // Example: for i = 1 the 0x0100 bit reaches 0x8000 on the eighth step, so table[1]
                 // is 0x1021.
                 shiftedIndex = (ushort)(i << 8);
-                for (int j = 0; j < 8; ++j)
+                unchecked
                 {
-                    if (((crc ^ shiftedIndex) & 0x8000) != 0)
+                    for (int j = 0; j < 8; ++j)
                     {
-                        crc = (ushort)((crc << 1) ^ poly);
+                        if (((crc ^ shiftedIndex) & 0x8000) != 0)
+                        {
+                            crc = (ushort)((crc << 1) ^ poly);
+                        }
+                        else
+                        {
+                            crc <<= 1;
+                        }
+                        shiftedIndex <<= 1;
                     }
-                    else
-                    {
-                        crc <<= 1;
-                    }
-                    shiftedIndex <<= 1;
                 }
                 this.table[i] = crc;
             }
@@ -60,6 +74,8 @@
 
         public byte[] GetCrc(byte[] bytes)
         {
+            // This CRC only shifts right, so its value never exceeds 16 bits and no unchecked
+            // block is needed here.
             ushort CRC = 0xFFFF;
             int i, j;
             for (i = 0; i < bytes.Length; i++)
